The dialog effect can only pulse one image. A dialog built from several, such as a box with a portrait and an icon, has one part fading while the rest stays solid. Let a step name further images that pulse in time with the main one. Each should be switched on, fade from its own color to the shared opacity, and get that color back on stop. Steps with one image must keep working as set up. Every start should also begin the fade at its beginning, not partway through, and stopping a step that never started should leave its images alone.

The effect is built around a single Image. StartEvent switches imageToEffect on, copies its color into start, origin and end, and lowers the alpha of end to toAlpha. Update writes Color.Lerp(start, end, animTimer) back to that one image, and StopEvent assigns origin to it. There is one set of color fields, and both places that write a color write it to that one image, so no second image can take part.

That matters because an Image's color in Unity UI applies to that graphic only and is not passed down to the images beneath it. A box, a portrait and an icon therefore do not fade together when only the box is tinted. Putting one effect on each part is a poor way round it: every instance has its own timer and its own settings to keep equal, and each is a tutorial step in its own right.

I want the step to hold a list of extra images beside imageToEffect, and to leave imageToEffect exactly as it is. Callers assign imageToEffect and speed directly and then call StartEvent and StopEvent, and scenes probably have the same field filled in. Turning it into an array would break both. An additional public array that starts empty costs existing steps nothing: an empty list means the group is just the main image.

A CanvasGroup is the obvious alternative, since it fades a whole subtree at once. It would multiply the alpha of everything below it, text included, instead of taking each image to toAlpha, and it would need every image to sit under a common object. That is a different effect from the one the fields describe, so I keep working on image colors.

With several images, the present trick of swapping start and end becomes clumsy, because every pair would have to be swapped at each turn. What is really shared is the timer and the direction. So I keep two fixed arrays, the recorded colors and their faded versions, plus one boolean called returning. Update works out a single blend value, animTimer on the way out and 1 - animTimer on the way back, and applies it to every image. Nothing can drift, because nothing is kept per image except its two colors.

The numbers for a single image should not move. Take alpha 1, toAlpha 0.2 and animTimer 0.25. On the way out today's Lerp gives 0.8, and the new one is the same call with the same ends. On the way back today's Lerp runs from 0.2 to 1 and gives 0.4; the new blend is 0.75, which from 1 towards 0.2 is also 0.4. An extra image recorded at alpha 0.6 shows 0.5 and 0.3 at those two moments, in step with the first but from its own color. If the timer overshoots to 1.02 on the way back, the blend is -0.02, and Color.Lerp clamps it to 0, which is the full color, just as the present call clamps 1.02 to 1.

The faded colors are worked out in StartEvent, not in Update. Today toAlpha is read once when the step starts, and reading it every frame would quietly make changes during a pulse take effect. The group itself is gathered at the same moment for a similar reason: if someone alters the list while the step runs, StopEvent still restores exactly the images that were recorded.

StartEvent currently resets the two ends but never animTimer. If a step is stopped at 0.5 and started again, its first painted frame in the example above has alpha 0.6 instead of 1, a visible jump. With a whole dialog jumping at once that is more noticeable, and since the direction flag has to be reset there anyway, I reset the timer with it. The first frame then shows the recorded colors.

StopEvent has a related gap. Before any start, origin is the default Color, with all four components zero, so stopping an unstarted step turns the image fully transparent. Once the restoring loop runs over the recorded group, an empty group means nothing is touched. A second StopEvent after a real start still writes the same recorded colors, as it does now, because I do not clear the arrays.

Some behavior I leave alone on purpose. Calling StartEvent while the pulse is running still records whatever colors the images have at that instant. An empty slot in the new list fails at StartEvent just as a missing main image does, and gathering the group before toUpdate is set means such a failure does not leave a fresh step updating. Listing the main image again among the extras is harmless, since both entries record the same color before anything is painted.

Tests should pin down a group of two images with different colors: after StartEvent both are enabled, partway through both alphas match the shared blend, and after StopEvent each has its own color back. A step with no extras should go through start and stop with its color intact. Two smaller cases are worth adding: a stop without a start keeps the image's color, and a restart after a partial fade paints the recorded color on its first frame. The opening comment and the one about swapping ends also need to describe the group and the direction flip.

@@ -1,8 +1,8 @@
 /*
- * Makes a UI image pulse between its current color and the same color at toAlpha opacity until a
- * new touch or Space press sets finish_. StartEvent records the colors and starts the loop, Update
- * blends between them and swaps the two ends each time the blend reaches 1, and StopEvent puts
- * back the recorded color.
+ * Makes one or more UI images pulse together, each between its current color and the same color at
+ * toAlpha opacity, until a new touch or Space press sets finish_. StartEvent records the colors and
+ * starts the loop, Update blends all images by one shared timer and turns round each time it
+ * reaches 1, and StopEvent puts back the recorded colors.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +10,12 @@
 public class DialogEffect : EventTutorial 
 {
     public Image imageToEffect;
+
+    /// <summary>
+    /// Further images that pulse in step with imageToEffect, each from its own color.
+    /// </summary>
+    public Image[] extraImages = new Image[0];
+
     public float toAlpha = 0.2f;
     public float speed;
 
@@ -18,11 +24,20 @@
     private bool toUpdate = false;
 
     /// <summary>
-    /// The color the image had at StartEvent, restored by StopEvent.
+    /// True while the images fade back from toAlpha to their recorded colors.
     /// </summary>
-    private Color origin;
-    private Color start;
-    private Color end;
+    private bool returning = false;
+
+    /// <summary>
+    /// The images gathered at StartEvent; empty until the first start.
+    /// </summary>
+    private Image[] targets = new Image[0];
+
+    /// <summary>
+    /// The color each target had at StartEvent, restored by StopEvent.
+    /// </summary>
+    private Color[] origins = new Color[0];
+    private Color[] faded = new Color[0];
 
     private void Update()
     {
@@ -34,15 +49,18 @@
             NextEvent();
         }
 
-        imageToEffect.color = Color.Lerp(start, end, animTimer);
+        float blend = returning ? 1f - animTimer : animTimer;
 
-        // When the blend reaches 1 the ends swap and the timer resets, so the fade runs back the
-        // other way; with speed 0.5 each direction lasts about half a second.
+        for (int i = 0; i < targets.Length; i++)
+        {
+            targets[i].color = Color.Lerp(origins[i], faded[i], blend);
+        }
+
+        // When the timer reaches 1 the direction flips and the timer resets, so the fade runs back
+        // the other way; with speed 0.5 each direction lasts about half a second.
         if (animTimer >= 1f)
         {
-            Color temp = start;
-            start = end;
-            end = temp;
+            returning = !returning;
 
             animTimer = 0;
         }
@@ -57,14 +75,25 @@
 
     public override void StartEvent()
     {
-        imageToEffect.enabled = true;
+        targets = new Image[extraImages.Length + 1];
+        targets[0] = imageToEffect;
+        extraImages.CopyTo(targets, 1);
+
+        origins = new Color[targets.Length];
+        faded = new Color[targets.Length];
+
+        for (int i = 0; i < targets.Length; i++)
+        {
+            targets[i].enabled = true;
+            origins[i] = targets[i].color;
+            faded[i] = origins[i];
+            faded[i].a = toAlpha;
+        }
+
         finish_ = false;
         toUpdate = true;
-
-        start = imageToEffect.color;
-        origin = imageToEffect.color;
-        end = imageToEffect.color;
-        end.a = toAlpha;
+        animTimer = 0f;
+        returning = false;
 
         for (int i = 0; i < transform.childCount; i++)
         {
@@ -91,8 +120,10 @@
 
         toUpdate = false;
 
-        imageToEffect.enabled = true;
-        imageToEffect.color = origin;
-
+        for (int i = 0; i < targets.Length; i++)
+        {
+            targets[i].enabled = true;
+            targets[i].color = origins[i];
+        }
     }
 }
